The button treats every press as a fresh command and forwards it to the hub at once, and `isMoving` always reports false, even right after a press has been sent. A physical press takes a moment to complete, so quick double taps or repeated triggers queue several presses on the device, and anything polling `isMoving` never sees the press happening.

For a short window after a press is sent, the button should report that it is moving and drop further presses. A press that fails to reach the hub must not block the next one. Callers should be able to adjust the window or turn it off.

Today `setPress` logs the call and then passes it straight to `Owner.sendCommand(this, "PressKey")`. It ignores the index and the values, and it keeps no record that a press went out. The `isMoving` property next to it is a constant `get { return false; }`. The class therefore cannot tell one press from another, and it cannot say that one is under way. Whatever reads `isMoving`, probably the platform's per-device handling where it switches on `SwitchBotButton`, is told the device is idle at every moment.

The missing piece is a notion of "a press is in progress". A momentary press has a physical duration, and a second press that arrives during it adds nothing useful. It only stacks another command on the hub. The class has everything it needs to own this state, because every press goes through `setPress` and the property that should expose the state already exists and is simply hard-wired.

I will add a press window: a span of time after a sent press during which the press counts as in progress. The default is `DefaultPressWindow`, two seconds, and it can be changed through a `PressWindow` property. While the window is open, `isMoving` returns true and `setPress` drops the incoming press. It logs a line through `onConsole` saying the press was dropped and returns without calling the owner. Once the window has elapsed, the next press goes through as it does today. A `PressWindow` of zero turns the feature off, so every press is forwarded again. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. That exception is the only new way a caller can fail, and it comes only from the new property.

For the timestamp I use a `Stopwatch` rather than `DateTime.UtcNow`. A wall-clock step backwards would make "now minus last press" negative. That is always less than the window, so the button would refuse presses until the clock caught up. The stopwatch is monotonic and avoids that. I store the last press as a nullable `TimeSpan` of stopwatch elapsed time, so "never pressed" is simply null. A freshly built button therefore reports not moving and accepts its first press. This needs `using System.Diagnostics;`.

Concurrency matters because presses can arrive from more than one trigger. The check and the reservation happen under one private lock object: test whether a press is in progress, and if not, stamp the current time. Two presses racing each other then cannot both pass the check. I stamp the time before calling `sendCommand`, not after, for the same reason. If I stamped afterwards, a second press could slip through while the first was still inside the owner's call. The owner call itself runs outside the lock, so a slow hub round trip does not hold up readers of `isMoving`.

The awkward case is a send that throws. Today an exception from `sendCommand` propagates to the caller of `setPress`, and that has to stay. But if I leave the reservation in place, a press that never reached the hub would still block the next attempt for the whole window. So I remember the previous timestamp before reserving. If the call throws, I restore that timestamp under the lock and rethrow with a bare `throw;`, which keeps the original stack. A failed first press leaves the button exactly as unpressed as before. A retry right after the failure is forwarded.

I considered alternatives the code itself suggests. One is to queue the extra presses instead of dropping them. For a momentary button, a burst of taps is one intent, and a queue would replay the very pile-up I want to avoid. Another is to tie the moving state to status responses in `apply`. That method only folds availability and firmware version through the shared helpers, and I would have to guess at the shape of the status payload to pull a motion flag from it. A time-based window relies only on what this class controls. A third is to gate presses on `isAvailable`. That changes a different behaviour and is not what this task is about, so I leave it alone.

Some things stay as they are. `Names()` still returns the single "press" entry, and its comment about every index mapping to the same PressKey command is still true. The command string is unchanged, so nothing the hub or saved data relies on moves. The constructor signature is untouched, so `new SwitchBotButton(owner, listed)` and the kind-creation test keep working. Two comments need adjusting. The header comment says `setPress` forwards every press, which will no longer hold, so it should describe the window. The comment inside `setPress` should say that every accepted press sends the same command.

Here is an example with the default window. A press at stopwatch time 0 sends PressKey today and under the new code. A second press at 0.5 seconds sends a second PressKey today. Under the new code, 0.5 seconds is less than the two-second window, so it is logged as dropped and nothing is sent. `isMoving` read at 0.5 seconds gives false today and true afterwards. A press at 2.5 seconds is forwarded in both versions, and after it `isMoving` is true again until 4.5 seconds. With `PressWindow` set to `TimeSpan.Zero`, the behaviour matches today's: every press is forwarded and `isMoving` is always false.

Tests should pin down several things. A fresh button reports `isMoving` false. The first press calls the owner once. An immediate second press does not call the owner, and `isMoving` is true in between. After the window elapses, which is easiest to test with a tiny `PressWindow`, the next press calls the owner again. When the owner's `sendCommand` throws, the exception reaches the test, and an immediate retry is forwarded rather than dropped. A zero window forwards back-to-back presses, and assigning a negative window throws.

One behaviour changes by design and should be stated plainly. Code that relied on every `setPress` call reaching the hub will now see presses inside the window silently dropped, with only a console line as a trace. Setting the window to zero restores the old behaviour wherever that matters.

@@ -1,11 +1,14 @@
 /*
  * Wraps a listed device as a single press target. The constructor fills identity through the
  * shared establish helper and turns press handling on. apply folds each status or enumeration
- * response into availability and firmware version, and setPress forwards every press to the owning
- * hub as a PressKey command. DeviceId and Type are copied from ID and Model after establish runs,
+ * response into availability and firmware version, and setPress forwards a press to the owning
+ * hub as a PressKey command unless an earlier press is still within its press window; while that
+ * window is open isMoving reports true and further presses are dropped. A press whose send throws
+ * releases the window again. DeviceId and Type are copied from ID and Model after establish runs,
  * so they hold the listed values.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using Newtonsoft.Json.Linq;
@@ -22,6 +25,35 @@
         public string DeviceId { get; private set; }
         public string Type { get; private set; }
         public SOLNOTECSwitchBot Owner { get; private set; }
+
+        #endregion
+
+        #region Press window
+
+        /// <summary>
+        /// Default time a press is considered in progress after it is sent.
+        /// </summary>
+        public static readonly TimeSpan DefaultPressWindow = TimeSpan.FromSeconds(2);
+
+        private readonly object pressLock = new object();
+        private readonly Stopwatch pressClock = Stopwatch.StartNew();
+        private TimeSpan? lastPress;
+        private TimeSpan pressWindow = DefaultPressWindow;
+
+        /// <summary>
+        /// How long after a sent press the device reports moving and drops further presses.
+        /// Zero turns the window off, so every press is forwarded.
+        /// </summary>
+        public TimeSpan PressWindow
+        {
+            get { lock (pressLock) { return pressWindow; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "PressWindow cannot be negative.");
+                lock (pressLock) { pressWindow = value; }
+            }
+        }
 
         #endregion
 
@@ -61,10 +93,26 @@
 
         public bool isMoving
         {
-            get { return false; }
+            get
+            {
+                lock (pressLock)
+                {
+                    return pressInProgress();
+                }
+            }
         }
 
         #region Methods
+
+        /// <summary>
+        /// True while the last sent press is still within the press window. Call under pressLock.
+        /// </summary>
+        private bool pressInProgress()
+        {
+            return lastPress.HasValue
+                && pressWindow > TimeSpan.Zero
+                && pressClock.Elapsed - lastPress.Value < pressWindow;
+        }
 
         /// <summary>
         /// The button names exposed as press targets.
@@ -103,8 +151,33 @@
         public override void setPress(int index, string[] values)
         {
             onConsole?.Invoke(string.Format("SwitchBotButton.setPress {0}, {1}", ID, index));
-            // The index and values are ignored: every press sends the same command.
-            Owner.sendCommand(this, "PressKey");
+            TimeSpan? previous;
+            lock (pressLock)
+            {
+                if (pressInProgress())
+                {
+                    onConsole?.Invoke(string.Format("SwitchBotButton.setPress {0}, {1} dropped: previous press still in progress", ID, index));
+                    return;
+                }
+                // Reserved before sending, so a concurrent press cannot slip through meanwhile.
+                previous = lastPress;
+                lastPress = pressClock.Elapsed;
+            }
+
+            // The index and values are ignored: every accepted press sends the same command.
+            try
+            {
+                Owner.sendCommand(this, "PressKey");
+            }
+            catch
+            {
+                // A press that never reached the hub must not block the next one.
+                lock (pressLock)
+                {
+                    lastPress = previous;
+                }
+                throw;
+            }
         }
 
         #endregion
